The deal tests show that a group fills once its minimum is met, but nothing checks what happens when the order holds more matching items than a group's maximum allows. An engine change could let a deal swallow extra items, or drop the deal, and every test would still pass. Cover the over-maximum case for a fixed-size group and for a ranged group.

ADealPricesItsItemsByDiscountType builds TWO, a deal whose single group needs exactly two DRINK items (minimum 2, maximum 2). It adds one drink and sees no deal, then adds a second and sees both drinks priced by the discount type. It stops there, so the test says nothing about a third drink. The same goes for COMBO once it gains a DRINK group of 1 to 3. GivesThePriceRangeOfADealTypeOverASelection uses that group only to compute a price range, and never rings up more drinks than the group can take. The maximum side of a group is therefore never checked against a real order.

I want to pin down two things. In a fixed-size group, a surplus item must not start a second deal and must keep its full price. In a ranged group, the deal should fill up to its maximum and leave the rest alone. The cleanest way is to extend the existing theory with a third drink, so the check runs for all three discount types, and to add one Fact built on the ranged DRINK group. That group is already defined the same way in the price-range test, so its meaning is settled there. I considered a new DealData shape, but reusing COMBO with Item("COMBO", 3, 31, "DRINK", 1, 3, 1, 2m) keeps the new case consistent with the 8 + 3 + 6 = 17 maximum that the price-range test already asserts.

For the theory, the drinks are identical, so I should not assume which two of the three the engine picks. The invariant is the order total, which I can read with the file's Total helper, and the fact that there is still a single active deal. For type 1 at 2.5, two drinks are priced at 2.5 and the third stays at 4, giving 9. For type 2, 1.5 off each also gives 2.5 + 2.5 + 4 = 9. For type 3, 25 percent off each gives 3 + 3 + 4 = 10. The expected value is written as 2 * price + 4m, so each InlineData row checks its own result.

For the new Fact, I ring up a ticket at 10, a popcorn at 5 and four drinks at 4. There is only one ticket, so at most one COMBO can form. Under the default HighestSavings, each drink in the deal saves 2, so the deal should take the maximum of three. I expect three drinks to report a deal through Line.Of, and the drink prices sorted to be 2, 2, 2, 4. The order total should be 8 + 3 + 6 + 4 = 21. I also assert that the single active deal is COMBO, so that a result where the surplus drink broke the deal cannot pass.

Nothing outside these two tests changes. The new case uses only helpers the file already calls (Combo, Line, Total and the Enumerable methods), and no existing assertion is loosened.

@@ -160,6 +160,30 @@
             manager.AddItem(second);
             Assert.Single(manager.ActiveDeals);
             Assert.Equal(new decimal?[] { price, price }, new[] { Line.Of(first).Price, Line.Of(second).Price });
+
+            // A third drink finds no partner in a group of exactly two: it starts no second deal
+            // and keeps its 4, whichever two drinks the deal ends up holding.
+            manager.AddItem(Line.Concession("DRINK", 4m));
+            Assert.Single(manager.ActiveDeals);
+            Assert.Equal(2 * price + 4m, Total(manager));
+        }
+
+        [Fact]
+        public void AGroupTakesNoMoreItemsThanItsMaximum()
+        {
+            // COMBO gains a DRINK group of 1 to 3 drinks at a fixed 2 each; four drinks are rung
+            // up with one ticket, so only one COMBO can form.
+            DealManager manager = Combo().Item("COMBO", 3, 31, "DRINK", 1, 3, 1, 2m).Load();
+            OrderItem[] drinks = Enumerable.Range(0, 4).Select(k => Line.Concession("DRINK", 4m)).ToArray();
+
+            manager.AddItems(new[] { Line.Ticket("FILM", 10m), Line.Concession("POP", 5m) }.Concat(drinks));
+
+            Assert.Equal("COMBO", manager.ActiveDeals.Single().Code);
+            // Three drinks fill the group at 2 each and the fourth keeps its 4, so the order is
+            // 8 + 3 + 6 + 4 = 21.
+            Assert.Equal(3, drinks.Count(d => Line.Of(d).Deal != null));
+            Assert.Equal(new[] { 2m, 2m, 2m, 4m }, drinks.Select(d => d.DealPrice).OrderBy(p => p));
+            Assert.Equal(21m, Total(manager));
         }
 
         [Fact]
